When a caller is authorized from the bearer token in the Authorization header, every rejection comes back as "Invalid bearer token". A valid token whose user does not belong to the active tenant, a client token without a scope, and a header that does not split into two parts all look the same, so a client cannot tell which problem it has.

Each of these should be reported with its own existing message and shared error key. "Invalid bearer token" should remain only for tokens that cannot be validated or decoded. Who is accepted must not change.

The token path already contains the right errors. It raises MissingBearerToken when the Authorization header does not split into two parts, MissingClientScope when a token with a client_id claim has no scope claim, and UserNoConnectionToTenant when the active tenant is not among the tid claims. None of them reaches the caller, because all three throws sit inside one try block whose catch(Exception) throws a fresh CustomValidationException with the text "Invalid bearer token" and the key InvalidBearerToken.

The cause is the reach of that try block. Only two things in it need a general catch: the call to GraphQLBearerTokenHelper.ValidateToken and the JwtSecurityToken constructor, together with reading its claims. Both work on text the caller sent, and either may throw on malformed input. The remaining statements split a non-empty string and run simple queries over a list of claims, so the only exceptions they raise are the deliberate ones.

This matters to whoever reads the answer. A client that receives InvalidBearerToken would reasonably obtain a new token and try again. If the real problem is that the user has no connection to the selected tenant, a new token for the same user changes nothing. The branch for users who already have claims reports that very situation as UserNoConnectionToTenant, so the same mistake gets two different answers depending on how the caller was recognised.

The smallest remedy would be a catch clause for CustomValidationException that rethrows, placed before the general one. I decide against it because it sorts errors by type and not by origin. ValidateToken lives in another class, and if it ever raises a CustomValidationException of its own, that error would start leaking through where today it becomes "Invalid bearer token". Whether it does so still has to be checked, but I prefer a shape in which the answer makes no difference.

So I put the general catch around validation and decoding only, in a private method, ReadTokenClaims, that takes the token text and returns its claims. If ValidateToken returns false, or anything in those steps throws, the method ends in a single throw with the existing "Invalid bearer token" message and key. The catch body holds only a comment, because control falls through to that same throw. This keeps one place for that rejection, where the present code has two.

With that in place the token branch no longer needs a try at all. It splits the header, reads the claims if there are exactly two parts, and then applies the client or tenant rule. The throws for scope, tenant and header shape now leave the method untouched. The order of the steps stays as it is: shape first, then validation, then the claim rules, so a token that fails validation is never examined for tenants or scope.

The tenant rule itself is written out twice at present, once for the authenticated user's claims and once for the token's claims, with the same message and key. Since the aim is that both paths give the same answer, I move it into one private method, EnsureTenantConnection, which takes the claims and the tenant id. It asks whether any claim has type tid and a value equal to that id. That is the same ordinal string comparison that Contains on a list of strings performs, so the set of accepted callers does not move.

Take a token that validates, has no client_id, and carries a single tid claim with the value t1, while the active tenant id is t2. Under the present lines the tenant check builds "Current user has no connection to requested tenant id: t2" with UserNoConnectionToTenant, the catch discards it, and the caller sees "Invalid bearer token" with InvalidBearerToken. Under the new lines the first exception is the one the caller receives, with its text and key intact.

Take also the header value "Bearer  abc", with two spaces. Splitting on a single space gives three parts, "Bearer", an empty string and "abc", so the length test fails. Today the MissingBearerToken error is raised and then replaced by the invalid-token one; afterwards it arrives as "Missing bearer token in request". A header that is only "abc" gives one part and follows the same route. I do not make the split more forgiving, because which headers are accepted is a separate question.

One near neighbour of that case behaves differently and should stay so. The value "Bearer " with a trailing space splits into "Bearer" and an empty string, which is two parts, so the empty text goes on to ValidateToken. Whether that call returns false or throws, the result is "Invalid bearer token" both now and afterwards. If the text somehow passed, the constructor would have to parse it, and a failure there ends in the same throw.

Client tokens keep their special treatment: a client_id claim means a scope claim is required and the tenant rule is skipped. Only the reporting differs, so such a token without a scope now yields "Current client has no scope!" with MissingClientScope. The user id is still taken from the first userid claim, and it stays null when there is none, because the conditional access on the claim is kept.

For callers the signature and the returned model are the same, and the exception type remains CustomValidationException. What they can notice is that three situations on the token path now carry a different message and key. Any client that treats InvalidBearerToken as the only possible rejection there would need to know the other three keys. They exist already, and at least the tenant one is raised for authenticated users too, so clients probably handle some of them.

The comments have to follow. The one in the catch says that scope and tenant errors are replaced, which stops being true, so it goes together with the block it describes. The summary at the top says that every rejection carries a shared error key; I sharpen it to say that the key is that of the failed check, and that a token which cannot be validated or decoded counts as an invalid bearer token. The note on validating before decoding moves along with that code.

A test should pin down the key for each rejection, not merely that something is thrown. For the token path that means a foreign tenant, a client token without scope, a three-part header, and a token that fails validation, expecting UserNoConnectionToTenant, MissingClientScope, MissingBearerToken and InvalidBearerToken in turn. A two-part header with unparsable text should also give InvalidBearerToken, which guards the narrow catch. Finally, a matching tenant and a scoped client should still pass, and a foreign tenant on the claims path should give the same message as on the token path.

@@ -4,7 +4,8 @@
  * request's user context. It then checks that the caller belongs to that tenant, using the
  * authenticated user's claims if there are any and otherwise a bearer token read from the
  * Authorization header. The user id is taken from the "userid" claim. Every rejection is a
- * CustomValidationException carrying a shared error key.
+ * CustomValidationException carrying the shared error key of the check that failed. A token that
+ * cannot be validated or decoded is rejected as an invalid bearer token.
  */
 using System;
 using System.Collections.Generic;
@@ -46,14 +47,7 @@
         // validated and decoded below.
         if(model.UserContext.User.Claims.Any())
         {
-          List<string> tenantIds = model.UserContext.User.Claims.Where(x => x.Type == "tid").Select(x => x.Value).ToList();
-          if(!tenantIds.Contains(model.ActiveTenantId))
-          {
-            throw new CustomValidationException("Current user has no connection to requested tenant id: " + model.ActiveTenantId, new List<string>
-            {
-              SharedErrorKeys.UserNoConnectionToTenant
-            });
-          }
+          EnsureTenantConnection(model.UserContext.User.Claims, model.ActiveTenantId);
 
           // The user id stays null if no "userid" claim exists.
           Claim userIdClaim = model.UserContext.User.Claims.FirstOrDefault(x => x.Type == "userid");
@@ -64,71 +58,38 @@
           string authHeader = model.UserContext.HeaderDictionary["Authorization"];
           if(!string.IsNullOrEmpty(authHeader))
           {
-            try
+            // "Bearer abc" splits into two parts; an extra space produces three parts and counts
+            // as a missing token.
+            string[] authorizationHeaderWithBeare = authHeader.Split(' ');
+            if(authorizationHeaderWithBeare.Length == 2)
             {
-              string authorizationHeader = authHeader.ToString();
-              // "Bearer abc" splits into two parts; an extra space produces three parts and counts
-              // as a missing token.
-              string[] authorizationHeaderWithBeare = authorizationHeader.Split(' ');
-              if(authorizationHeaderWithBeare.Length == 2)
+              List<Claim> claims = ReadTokenClaims(authorizationHeaderWithBeare[1]);
+              // Tokens with a client_id claim need a scope claim but skip the tenant check;
+              // other tokens must list the active tenant among their "tid" claims.
+              if(claims.Any(x => x.Type == "client_id"))
               {
-                // The token must pass validation before it is decoded, since the JwtSecurityToken
-                // constructor only parses it.
-                if(!GraphQLBearerTokenHelper.ValidateToken(authorizationHeaderWithBeare[1]))
+                Claim scopeClaim = claims.FirstOrDefault(x => x.Type == "scope");
+                if(scopeClaim == null)
                 {
-                  throw new CustomValidationException("Invalid bearer token", new List<string>
+                  throw new CustomValidationException("Current client has no scope!", new List<string>
                   {
-                    SharedErrorKeys.InvalidBearerToken
+                    SharedErrorKeys.MissingClientScope
                   });
                 }
-
-                System.IdentityModel.Tokens.Jwt.JwtSecurityToken token =
-                  new System.IdentityModel.Tokens.Jwt.JwtSecurityToken(authorizationHeaderWithBeare[1]);
-
-                List<Claim> claims = token.Claims.ToList();
-                // Tokens with a client_id claim need a scope claim but skip the tenant check;
-                // other tokens must list the active tenant among their "tid" claims.
-                if(claims.Any(x => x.Type == "client_id"))
-                {
-                  Claim scopeClaim = claims.FirstOrDefault(x => x.Type == "scope");
-                  if(scopeClaim == null)
-                  {
-                    throw new CustomValidationException("Current client has no scope!", new List<string>
-                    {
-                      SharedErrorKeys.MissingClientScope
-                    });
-                  }
-                }
-                else
-                {
-                  List<string> tenantIds = claims.Where(x => x.Type == "tid").Select(x => x.Value).ToList();
-                  if(!tenantIds.Contains(model.ActiveTenantId))
-                  {
-                    throw new CustomValidationException("Current user has no connection to requested tenant id: " + model.ActiveTenantId, new List<string>
-                    {
-                      SharedErrorKeys.UserNoConnectionToTenant
-                    });
-                  }
-                }
-
-                Claim userIdClaim = claims.FirstOrDefault(x => x.Type == "userid");
-                model.UserId = userIdClaim?.Value;
               }
               else
               {
-                throw new CustomValidationException("Missing bearer token in request", new List<string>
-                {
-                  SharedErrorKeys.MissingBearerToken
-                });
+                EnsureTenantConnection(claims, model.ActiveTenantId);
               }
+
+              Claim userIdClaim = claims.FirstOrDefault(x => x.Type == "userid");
+              model.UserId = userIdClaim?.Value;
             }
-            catch(Exception)
+            else
             {
-              // Any exception raised in the try block, including the scope and tenant errors
-              // above, is replaced by this invalid-bearer-token error.
-              throw new CustomValidationException("Invalid bearer token", new List<string>
+              throw new CustomValidationException("Missing bearer token in request", new List<string>
               {
-                SharedErrorKeys.InvalidBearerToken
+                SharedErrorKeys.MissingBearerToken
               });
             }
           }
@@ -147,6 +108,44 @@
 
     #endregion
 
+    #region private
+
+    private static void EnsureTenantConnection(IEnumerable<Claim> claims, string tenantId)
+    {
+      if(!claims.Any(x => x.Type == "tid" && x.Value == tenantId))
+      {
+        throw new CustomValidationException("Current user has no connection to requested tenant id: " + tenantId, new List<string>
+        {
+          SharedErrorKeys.UserNoConnectionToTenant
+        });
+      }
+    }
+
+    private static List<Claim> ReadTokenClaims(string bearerToken)
+    {
+      try
+      {
+        // The token must pass validation before it is decoded, since the JwtSecurityToken
+        // constructor only parses it.
+        if(GraphQLBearerTokenHelper.ValidateToken(bearerToken))
+        {
+          return new System.IdentityModel.Tokens.Jwt.JwtSecurityToken(bearerToken).Claims.ToList();
+        }
+      }
+      catch(Exception)
+      {
+        // A failure while validating or decoding is rejected below, like a token that did not
+        // pass validation.
+      }
+
+      throw new CustomValidationException("Invalid bearer token", new List<string>
+      {
+        SharedErrorKeys.InvalidBearerToken
+      });
+    }
+
+    #endregion
+
     #endregion
   }
 }
